When a chat partner sends a screen shake, or I send one, the chat window does not visibly shake. The shake code moves the window and puts it back inside the same UI callback, always by the same 9 pixels. It creates a random generator and never uses it. Two flashes arriving close together also start two independent shake threads.

I want the window to actually shake, with random offsets that die down, and always end exactly where it started. Only one shake should run at a time. The flash button should keep its 3-second cooldown after the last shake.

The screen-shake feature has three parts. FlashScreenSend sends a FLSH message, posts a status line and starts a background thread on _windowflash. FlashScreen runs on the receiving side: it waits for the window to open, posts its own status line and starts the same thread. _windowflash does the shaking. The messaging parts are fine. The visible effect, which is the whole point, is what I need to rewrite.

In _windowflash, one Invoke restores the window to Normal and disables btn_SendFlashScreen. The worker thread then reads this.Left and this.Top into hLeft and tTop, and loops 30 times with a 5 ms sleep. Inside each step, xs and ys are both hard-coded to 9. That is odd, so the code always takes the subtracting branch. Within the same MethodInvoker, Left and Top are then set straight back to hLeft and tTop.

Take a window at (300, 200). Every step moves it to (291, 191) and back to (300, 200) before the delegate returns. The UI thread never gets a chance to paint it anywhere else, so the user most likely sees nothing. The Random rnd is created and never touched. After the loop the thread sleeps 3000 ms and re-enables the button, so a shake costs three seconds of disabled button and shows no movement.

The fix is to let each offset stand for a while. Each step sets Location to home plus a random offset, leaves it there for a short interval so the move is drawn, and then goes on to the next offset. Only after the loop does the window go back to the saved home position. I want the offsets to shrink over the steps so the shake fades out rather than stopping abruptly.

For that I use a ceiling division, range = (amplitude × (steps − i) + steps − 1) / steps. With 24 steps and an amplitude of 10, step 0 gives 263/24 = 10, step 18 gives 83/24 = 3 and step 23 gives 33/24 = 1. The range therefore never reaches 0. Each axis draws from rnd.Next(−range, range + 1). If both draws come out 0, the window would sit still for a whole step, so I push the horizontal offset to the edge of the range, alternating sign by step. For example, step 0 might draw (−7, 4), putting the window at (293, 204) for 20 ms. The last step lands within a pixel of home, and the final restore puts it back at (300, 200).

I considered keeping the existing shape of the loop and only swapping in the random values. That would still move and restore in one callback, so nothing would show, because the hard-coded 9 was never the real problem. I also considered a WinForms Timer on the UI thread instead of a worker thread. The existing code, and the comment in FlashScreenSend, are built around a background thread that sleeps, so I keep that model and keep every form change behind Invoke. I name the step count, amplitude, interval and cooldown as constants, because they are otherwise scattered magic numbers. The cooldown keeps its current value of 3000 ms.

The home position now has to be read carefully. Today hLeft and tTop are read on the worker thread after the restore Invoke. Once the window really moves, a wrong home position would leave the window displaced. So I read Left and Top inside the same Invoke that sets WindowState to Normal, on the UI thread and after the restore. The restore runs in its own try after the shake loop. If the loop throws partway, the window still goes home, as long as it was moved at all and the form still exists.

A real shake makes overlapping shakes dangerous, which they are not today. With the current code every step puts the window back, so two threads cannot cause drift. With real offsets, a second thread started mid-shake would save a displaced position as its home and restore to it, leaving the window off by up to the amplitude. Today nothing prevents this. FlashScreen starts a thread for every incoming FLSH regardless of whether one is running, and disabling the button only guards the sending side.

I therefore route both FlashScreenSend and FlashScreen through one private starter. It claims an int flag with Interlocked.CompareExchange and returns quietly if a shake is already running. The status line is still posted for every flash, because both callers show their message before asking for the shake; only the second shake is dropped. If creating or starting the thread throws, the starter releases the flag and logs in the same style as the rest of the file. Otherwise a failed start would block all later shakes.

The flag is released in _windowflash after the window is back home and before the cooldown sleep. A flash that arrives during the cooldown should still shake the window, and the home it saves is then the real one. That creates one more interaction: a second shake during the first one's cooldown disables the button, and the first thread's cooldown ending would re-enable it mid-shake. To avoid that, each shake takes a generation number from an Interlocked counter when it starts. After its cooldown, a thread re-enables the button only if its generation is still the latest. The button therefore comes back 3000 ms after the last shake, which matches the intent of the old comment that flashes cannot be sent in quick succession.

If the form is closed during a shake, the loop checks IsDisposed and Disposing and stops. Any Invoke against a dead handle throws, and the existing swallow-all catch blocks absorb it, as they do today. The generation and flag handling must not depend on Invoke succeeding, so both are plain Interlocked calls outside the UI delegates. Callers keep their current view: FlashScreenSend and FlashScreen keep their signatures and status texts. FlashScreenSend still returns early, without shaking, when SendDataToUser fails. The "FlashScreen" case in MsgForm.cs calls FlashScreenSend exactly as before.

The comment in FlashScreenSend about _windowflash sleeping for more than three seconds is still roughly true. It now sleeps through the steps plus the cooldown, so I reword it. The block of old comments inside _windowflash describing the 30 steps of 9 pixels goes away with the loop they described, and new comments explain the fading range and the restore order.

A test should pin down four things. After a shake, Location equals the position the form had when it was made Normal. Two FLSH messages delivered back to back produce two status lines and only one running shake thread, with the window ending at home. btn_SendFlashScreen is disabled during a shake and re-enabled only after the cooldown following the latest shake. For the range formula, it is worth asserting that step 0 gives 10 and step 23 gives 1 with the chosen constants, and that no step has both offsets zero.

@@ -545,6 +545,30 @@
         #endregion
         #region 闪屏处理
         /// <summary>
+        /// Number of position changes in one shake.
+        /// </summary>
+        private const int FlashShakeSteps = 24;
+        /// <summary>
+        /// Largest offset, in pixels, used in the first step of a shake.
+        /// </summary>
+        private const int FlashShakeAmplitude = 10;
+        /// <summary>
+        /// Pause between two steps, in milliseconds, long enough for the moved window to be drawn.
+        /// </summary>
+        private const int FlashShakeInterval = 20;
+        /// <summary>
+        /// Time the flash button stays disabled after the last shake, in milliseconds.
+        /// </summary>
+        private const int FlashShakeCooldown = 3000;
+        /// <summary>
+        /// 1 while a shake is moving the window, 0 otherwise. Changed only through Interlocked.
+        /// </summary>
+        private int _FlashShaking = 0;
+        /// <summary>
+        /// Counts started shakes, so only the latest one re-enables the flash button.
+        /// </summary>
+        private int _FlashShakeGeneration = 0;
+        /// <summary>
         /// 点击后发送闪屏消息通知对方
         /// </summary>
         private void FlashScreenSend()
@@ -571,11 +595,9 @@
                 ShowMsgToShowBox(
                     m7text,
                     SelnoRex_UserMsg_Type.UserConect);
-                // The shake runs on a background thread, because _windowflash sleeps for more than
-                // three seconds and would freeze the UI.
-                Thread t = new Thread(_windowflash);
-                t.IsBackground = true;
-                t.Start();
+                // The shake runs on a background thread, because _windowflash sleeps through the
+                // shake steps and the button cooldown and would freeze the UI.
+                StartWindowShake();
             }
             catch (Exception er)
             {
@@ -608,63 +630,114 @@
             ShowMsgToShowBox(
                 m6text,
                 SelnoRex_UserMsg_Type.UserConect);
-            Thread t = new Thread(_windowflash);
-            t.IsBackground = true;
-            t.Start();
+            // A flash that arrives while the window is still shaking is reported in the message
+            // box but does not start a second shake.
+            StartWindowShake();
+        }
+        /// <summary>
+        /// Starts one shake on a background thread unless a shake is already moving the window.
+        /// Two overlapping shakes would each save the position the other had just moved the
+        /// window to, and the window would end up away from where it was.
+        /// </summary>
+        private void StartWindowShake()
+        {
+            if (Interlocked.CompareExchange(ref _FlashShaking, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                Thread t = new Thread(_windowflash);
+                t.IsBackground = true;
+                t.Start();
+            }
+            catch (Exception er)
+            {
+                // A shake that never started must not block every later one.
+                Interlocked.Exchange(ref _FlashShaking, 0);
+                ClientStaticDataClass.LogWrite("启动闪屏抖动异常:" + er.ToString());
+            }
         }
         /// <summary>
         /// 闪屏抖动处理
         /// </summary>
         private void _windowflash()
         {
+            int generation = Interlocked.Increment(ref _FlashShakeGeneration);
+            int hLeft = 0;
+            int tTop = 0;
+            bool moved = false;
             try
             {
                 // Runs on a worker thread. Every change to the form goes through Invoke so it
-                // happens on the UI thread. The window is restored from minimized or maximized,
-                // and the flash button is disabled for the whole shake.
+                // happens on the UI thread. The window is restored from minimized or maximized
+                // and the flash button is disabled. The home position is read in the same call,
+                // after the restore, so the shake returns the window to where it is normally shown.
                 this.Invoke(new MethodInvoker(delegate
                 {
                     this.WindowState = System.Windows.Forms.FormWindowState.Normal;
                     btn_SendFlashScreen.Enabled = false;
+                    hLeft = this.Left;
+                    tTop = this.Top;
                 }));
-                int hLeft = this.Left;
-                int tTop = this.Top;
                 System.Random rnd = new Random();
-                // 30 steps, each about 5 ms apart. With xs and ys both 9 (odd), each step moves
-                // the window 9 pixels left and up, then sets it back to its saved position.
-                for (int i = 0; i < 30; i++)
-                {
-                    int xs = 9;
-                    int ys = 9;
+                // Each step moves the window to a random offset around its home position and
+                // leaves it there for FlashShakeInterval ms so the move is drawn. The largest
+                // offset shrinks step by step, so the shake fades out. With 24 steps and an
+                // amplitude of 10, step 0 may move up to 10 pixels each way and step 23 at most 1.
+                for (int i = 0; i < FlashShakeSteps; i++)
+                {
+                    if (this.IsDisposed || this.Disposing)
+                    {
+                        break;
+                    }
+                    int range = (FlashShakeAmplitude * (FlashShakeSteps - i) + FlashShakeSteps - 1) / FlashShakeSteps;
+                    int xs = rnd.Next(-range, range + 1);
+                    int ys = rnd.Next(-range, range + 1);
+                    // A zero offset on both axes would leave the window still for a whole step,
+                    // so the horizontal offset is pushed to the edge of the range instead.
+                    if (xs == 0 && ys == 0)
+                    {
+                        xs = (i % 2 == 0) ? range : -range;
+                    }
                     this.Invoke(new MethodInvoker(delegate
                     {
-                        if ((xs % 2) == 0)
-                        {
-                            this.Left += xs;
-                        }
-                        else
-                        {
-                            this.Left -= xs;
-                        }
-                        if ((ys % 2) == 0)
-                        {
-                            this.Top += ys;
-                        }
-                        else
-                        {
-                            this.Top -= ys;
-                        }
-                        this.Left = hLeft;
-                        this.Top = tTop;
+                        this.Location = new Point(hLeft + xs, tTop + ys);
                     }));
-                    System.Threading.Thread.Sleep(5);
-                }
-                // The 3 second wait keeps the flash button disabled after the shake, so flashes
-                // cannot be sent in quick succession.
-                System.Threading.Thread.Sleep(3000);
-            }
-            catch { }
-            // Kept in its own try so the button is re-enabled even when the shake loop threw.
+                    moved = true;
+                    System.Threading.Thread.Sleep(FlashShakeInterval);
+                }
+            }
+            catch { }
+            // Kept in its own try so the window goes back home even when the shake loop threw.
+            try
+            {
+                if (moved)
+                {
+                    this.Invoke(new MethodInvoker(delegate
+                    {
+                        this.Location = new Point(hLeft, tTop);
+                    }));
+                }
+            }
+            catch { }
+            // Released only after the window is back home, so the next shake saves the real home
+            // position. A flash arriving during the cooldown below still shakes the window.
+            Interlocked.Exchange(ref _FlashShaking, 0);
+            try
+            {
+                // The cooldown keeps the flash button disabled after the shake, so flashes cannot
+                // be sent in quick succession.
+                System.Threading.Thread.Sleep(FlashShakeCooldown);
+            }
+            catch { }
+            // Only the latest shake re-enables the button, so an earlier shake's cooldown cannot
+            // enable it while a newer shake is running. Kept in its own try so the button is
+            // re-enabled even when the shake loop threw.
+            if (Interlocked.CompareExchange(ref _FlashShakeGeneration, 0, 0) != generation)
+            {
+                return;
+            }
             try { this.Invoke(new MethodInvoker(delegate { btn_SendFlashScreen.Enabled = true; })); }
             catch { }
         }
